When a link in the chain that Render3dImageSource follows is replaced directly by another object, without being empty in between, the source attaches to the new object but never detaches from the old one. A replaced source data view keeps its listener, and so keeps the whole source alive, even after the source is stopped. The other links register their listener again without ever taking it off. Replacing a link should leave the source listening only to the current objects, once each. A replacement must still produce a single sourceChanged, with no passing report of a null image, and callers should need no changes.

The chain has three kinds of transition at every link: nothing to something, something to nothing, and something to something else. The present check methods only distinguish two. Once current and update differ, they ask whether update is null; if it is they disconnect, otherwise they connect. The third case therefore falls into the connect branch, and the connect methods are written as if nothing were attached yet.

The damage is plainest at the data view, because it is a plain field and not a sentry. connectSourceDataView assigns the new view to sourceDataView and adds sourceDataViewSink to it. The previous view is never touched, and the field that was the only reference to it has just been overwritten, so nobody can detach it later. The comment in disconnectSourceDataView already says the listener must come off before the field is cleared; the connect path breaks the same rule by overwriting it.

Take a series whose aspect 1 goes from view V1 to view V2. Under the present code current is V1 and update is V2, so the else branch runs: the field becomes V2, V2 gains the listener, and V1 keeps its own. When the link is later disconnected, only V2 loses the listener. V1 still holds a sink whose owner is the source, so the source lives as long as V1 does, and every change on V1 still runs checkSourceDataView for a chain that has moved on.

If aspect 1 then returns to V1, the listener is added to V1 a second time. Whether that means two callbacks or one depends on how the view treats a repeated registration, which I would have to check, but the chain should not lean on the answer. With the new code V1 loses the listener at the first switch, V2 loses it at the second, and V1 ends with one registration that a later disconnect removes.

The sentry links have a quieter form of the same fault. connectSourceImage points the sentry at the new image and calls addListener with sourceImageSink, although that sink is still registered from the previous image, and disconnectSourceImage removes it once. If the sentry keeps duplicates, one attribute change after a swap reaches the listener twice and sends sourceUpdated twice, and a registration is left behind after disconnecting. If it ignores duplicates nothing is lost, but then correctness rests on a detail outside this class. The model and series links follow the same pattern.

The obvious small remedy is to call the disconnect method before the connect method when both current and update are non-null. I reject it because every disconnect ends by checking the next link. Disconnecting the series link on the way to a new series would unwind the view and then the image, send sourceChanged with a null image, and then send it again once the new series is attached. Listeners such as the one in MPRActivatorResetter test getSourceImage() for null, so a passing null is something they could act on.

What is needed is to detach the old object and attach the new one as a single step, with the cascade after it. I put that step for the sentries in one private helper, switchSentry. It removes the listener if the sentry holds a data set, points the sentry at the update, and adds the listener if the update is not null. It deliberately does not check the next link; each check method does that right after the switch, so the cascade stays readable where it happens.

With the helper in place, the separate connect and disconnect methods below the render image have nothing left to do. Keeping them would mean three paths for three transitions, when one path covers all of them. It also removes a double lookup: each connect method resolves its child again although the check has just compared one. After the change, the object that was compared is exactly the object that gets attached, which matters most for the aspect lookup, where the same expression has to yield the same reference twice today.

The view cannot use the helper because it is watched through DataSource change events. Its switch is written out in checkSourceSeries in the same order: take the listener off current if there is one, move the field, add the listener to update if there is one, then run checkSourceDataView. The field has moved before that check runs, so the source image is resolved from the new view.

The two transitions that work today keep their order of operations. From null to an object, the helper skips the removal, sets the data set and adds the listener, as the connect methods do. From an object to null, it removes the listener, sets null and adds nothing, as the disconnect methods do. When both references are equal the surrounding comparison still prevents any work, so a repeated event for the same child costs nothing extra.

For the final image, say I1 gives way to I2. The new path moves the sentry from I1 to I2 with one registration and then calls sourceChanged once, if there is a sink. The listener for I2 is in place before the sink hears about it, as it is now. If I2 then reports an attribute change, the image listener sends one sourceUpdated, whatever the sentry would have done with a duplicate registration.

That leaves checkSourceImage with an argument that no longer means anything. It was passed false from the connect and disconnect methods precisely so that it would do nothing, and only the attribute listener passes true. With the false callers gone I turn it into notifySourceUpdated with no parameter and point the listener at it. It is private to the class, so nothing outside is affected, and the null sink check stays.

Several comments describe the old structure and would become false: the file header, the note on connect order above connectRender3dImage, the example in the documentation of checkRender3dImage, and the field comment that names the two view methods. I bring each into line. connectRender3dImage itself keeps its shape, since the render image is fixed for the life of the object and is not swapped for another one.

A test should pin down the swaps, because those are the paths with no coverage by design today. For the view, replace aspect 1 directly and assert that the old view has no listener and the new one has exactly one, then stop the source and assert that both have none. For the model, series and image, swap to a second non-null object and assert one sourceChanged with the new image and no report of null in between. A last case should change an attribute on the new image and expect exactly one sourceUpdated, and change one on the old image and expect none.

@@ -3,9 +3,10 @@
  * replaced or its attributes change. It follows a chain of links: the render image's
  * CID_IMAGE_RENDER_3D child, that child's CID_GEOMETRY_SERIES child, aspect 1 of that series in
  * the volume context (a DataView), and the image of the view's first content node. Each link has a
- * connect, a disconnect and a check method, and every connect or disconnect ends by checking the
- * next link, so one change cascades down the chain. Listeners on each link re-run that link's
- * check, and sourceChanged fires only when the final image is a different node.
+ * check method that resolves the object below it and, when that is a different one, releases the
+ * old object, attaches to the new one and checks the next link, so one change cascades down the
+ * chain. Listeners on each link re-run that link's check, and sourceChanged fires only when the
+ * final image is a different node.
  */
 using java.util;
 using lornevia.application.core.utilities;
@@ -166,8 +167,27 @@
         private readonly StateChangeListener sourceImageSink;
 
         /// <summary>
-        /// Every connect method uses the same order: point the sentry at the data set, register the
-        /// listener, then check the next link down.
+        /// Moves a sentry from the data set it holds, if any, to the update, which may be null. The
+        /// listener is taken off before the old data set is let go, so a direct replacement leaves
+        /// one registration, just like a first connection. Checking the next link is left to the
+        /// caller, so that a replacement cascades only once.
+        /// </summary>
+        private static void switchSentry(DataSentry sentry, DataSet update, StateChangeListener listener)
+        {
+            if (sentry.getDataSet() != null)
+            {
+                sentry.removeListener(listener);
+            }
+            sentry.setDataSet(update);
+            if (update != null)
+            {
+                sentry.addListener(listener);
+            }
+        }
+
+        /// <summary>
+        /// Points the sentry at the render image, registers the listener, then checks the next link
+        /// down.
         /// </summary>
         private void connectRender3dImage()
         {
@@ -191,9 +211,9 @@
 
         /// <summary>
         /// Compares the model the sentry holds with the watched image's CID_IMAGE_RENDER_3D child
-        /// at index 0, by reference, and only a different object causes a connect or disconnect.
-        /// For example, if the image gains that child, current is null and update is not, so
-        /// connectRender3dModel runs.
+        /// at index 0, by reference, and only a different object moves the sentry. A child that
+        /// appears, disappears or is replaced by another takes the same path, and the next link is
+        /// checked once, after the move.
         /// </summary>
         private void checkRender3dImage()
         {
@@ -202,31 +222,9 @@
 
             if (current != update)
             {
-                if (update == null)
-                {
-                    disconnectRender3dModel();
-                }
-                else
-                {
-                    connectRender3dModel();
-                }
-            }
-        }
-
-        private void connectRender3dModel()
-        {
-
-            sentryRender3dModel.setDataSet(sentryRender3dImage.getDataSet().getDataSetAt(Render3dModel.CID_IMAGE_RENDER_3D, 0, null));
-            sentryRender3dModel.addListener(render3dModelSink);
-            checkRender3dModel();
-        }
-
-        private void disconnectRender3dModel()
-        {
-
-            sentryRender3dModel.removeListener(render3dModelSink);
-            sentryRender3dModel.setDataSet(null);
-            checkRender3dModel();
+                switchSentry(sentryRender3dModel, update, render3dModelSink);
+                checkRender3dModel();
+            }
         }
 
         /// <summary>
@@ -240,31 +238,9 @@
 
             if (current != update)
             {
-                if (update == null)
-                {
-                    disconnectSourceSeries();
-                }
-                else
-                {
-                    connectSourceSeries();
-                }
-            }
-        }
-
-        private void connectSourceSeries()
-        {
-
-            sentrySourceSeries.setDataSet(sentryRender3dModel.getDataSet().getDataSetAt(Render3dModel.CID_GEOMETRY_SERIES, 0, null));
-            sentrySourceSeries.addListener(sourceSeriesSink);
-            checkSourceSeries();
-        }
-
-        private void disconnectSourceSeries()
-        {
-
-            sentrySourceSeries.removeListener(sourceSeriesSink);
-            sentrySourceSeries.setDataSet(null);
-            checkSourceSeries();
+                switchSentry(sentrySourceSeries, update, sourceSeriesSink);
+                checkSourceSeries();
+            }
         }
 
         /// <summary>
@@ -278,35 +254,20 @@
 
             if (current != update)
             {
-                if (update == null)
-                {
-                    disconnectSourceDataView();
-                }
-                else
-                {
-                    connectSourceDataView();
-                }
-            }
-        }
-
-        private void connectSourceDataView()
-        {
-
-            // The view is kept in a plain field rather than a sentry and is watched through
-            // DataSource change events instead of state changes.
-            sourceDataView = (DataView)sentrySourceSeries.getDataSet().aspects(Singletons.getVolumeContext()).get(1);
-            sourceDataView.addListener(sourceDataViewSink);
-            checkSourceDataView();
-        }
-
-        private void disconnectSourceDataView()
-        {
-
-            // The listener must be removed before the field is cleared, because the field is the
-            // only reference to the view being detached.
-            sourceDataView.removeListener(sourceDataViewSink);
-            sourceDataView = null;
-            checkSourceDataView();
+                // The view is kept in a plain field rather than a sentry, because it is watched
+                // through DataSource change events instead of state changes. The old view has to
+                // lose the listener here; once the field has moved on, nothing else refers to it.
+                if (current != null)
+                {
+                    current.removeListener(sourceDataViewSink);
+                }
+                sourceDataView = update;
+                if (update != null)
+                {
+                    update.addListener(sourceDataViewSink);
+                }
+                checkSourceDataView();
+            }
         }
 
         /// <summary>
@@ -322,14 +283,7 @@
 
             if (current != update)
             {
-                if (update == null)
-                {
-                    disconnectSourceImage();
-                }
-                else
-                {
-                    connectSourceImage();
-                }
+                switchSentry(sentrySourceImage, update, sourceImageSink);
                 if (sink != null)
                 {
                     sink.sourceChanged(this);
@@ -337,33 +291,13 @@
             }
         }
 
-        private void connectSourceImage()
-        {
-
-            // Calls getSourceImage again rather than reusing the checked value; both read the same
-            // cached view.
-            sentrySourceImage.setDataSet(getSourceImage());
-            sentrySourceImage.addListener(sourceImageSink);
-            // Passes false so that switching images sends no sourceUpdated; checkSourceDataView
-            // sends sourceChanged for the switch instead.
-            checkSourceImage(false);
-        }
-
-        private void disconnectSourceImage()
-        {
-
-            sentrySourceImage.removeListener(sourceImageSink);
-            sentrySourceImage.setDataSet(null);
-            checkSourceImage(false);
-        }
-
-        /// <summary>
-        /// Only attribute changes on the current image pass true; with false the method does
-        /// nothing.
-        /// </summary>
-        private void checkSourceImage(bool notify)
-        {
-            if (notify && sink != null)
+        /// <summary>
+        /// Called only for attribute changes on the current image; a switch to another image is
+        /// reported by checkSourceDataView as sourceChanged instead.
+        /// </summary>
+        private void notifySourceUpdated()
+        {
+            if (sink != null)
             {
                 sink.sourceUpdated(this);
             }
@@ -488,7 +422,7 @@
                 }
                 if (attributeChanged)
                 {
-                    owner.checkSourceImage(true);
+                    owner.notifySourceUpdated();
                 }
             }
 
@@ -512,7 +446,7 @@
         private DataSentry sentrySourceSeries = new DataSentry();
         /// <summary>
         /// Cached view at the end of the chain, read by getSourceImage and getSourceDataView and
-        /// kept in step with its listener by connectSourceDataView and disconnectSourceDataView.
+        /// kept in step with its listener by checkSourceSeries.
         /// </summary>
         private DataView sourceDataView = null;
         /// <summary>
